The five calculation stages are spelled out by hand again and again in the CalculationStage helpers: in the name and value arrays, as the bare number in Count, and in the lookups by value, by text and for the name. A new stage has to be entered in every one of them, and nothing complains if one is missed. The helpers then disagree about which stages exist. Adding a stage here should take one entry in one place. Everything callers get today must stay the same, including order, and there should still be no reflection.

The present code keeps the list of stages six times. EnumerationNames holds the five names as string literals, EnumerationValues holds the five enum members, Count returns a literal 5, IsDefinedFast has one switch over the values and another over the names, and GetNameFast has a third switch that maps each value to its name. The header comment admits as much: it says the same five members are listed by hand and that adding one means editing all of them.

What makes this more than untidy is that a partial update compiles. Each switch ends in a discard arm, so a forgotten member doesn't fail, it falls through. Suppose someone adds a sixth stage to the enum and to both arrays but overlooks the rest. The value array then has six entries while Count still says 5, IsDefinedFast answers false for a perfectly valid stage, and GetNameFast hands back the fallback instead of a name. The two arrays also depend on being index-aligned, which only the comment above them enforces.

So I want one list from which everything else follows. I make it a private array of value and name pairs called Members. Pairing the two in one row removes the alignment problem at its root, because a name can't drift away from its value when both sit in the same entry. EnumerationNames and EnumerationValues are then projected from it with Array.ConvertAll, which keeps the row order, and Count becomes the length of the table. I keep the rows in the order the arrays have now: Done, StageWaiting, StageReadData, StageWriteData, StageProcessing.

The obvious alternative is to ask the runtime through Enum.GetNames and Enum.GetValues, which would need no list at all. I decide against it because the header describes these helpers as reflection-free, and because the runtime sorts by numeric value, which may or may not match the order written here. Another option is to keep the switches and only derive Count from an array, but that fixes the cheapest of the copies and leaves the three that fail silently.

A smaller alternative would be to search EnumerationValues and EnumerationNames directly and skip the extra table. I don't like that, because those arrays are probably given to callers as they are. If a caller overwrote an element, today's switches would not notice, whereas a lookup over the same array would start giving wrong answers. Searching Members, which never leaves the class, keeps the lookups as independent of such writes as they are now. The cost is three small arrays instead of two.

The lookups themselves become two private loops, IndexOfValue and IndexOfName, that return the row position or -1. Both IsDefinedFast overloads that switch today ask whether the index is at least zero, and GetNameFast reads the name from the row it finds. A scan takes at most five comparisons and allocates nothing, so I accept it in place of the switch. With many more members I would think again, but for a handful of stages a dictionary would be extra machinery for no clear gain.

Two inputs show that the answers hold. For the text StageReadData, the present switch matches its arm and returns true; the new loop finds it at index 2 and also returns true. For stagereaddata in lower case, the switch falls to the discard and returns false, and the loop reaches the end and returns -1, which is again false, since the equality operator on strings compares ordinally just like a string pattern. A null text matches no arm today and equals no name in the table, so it stays false.

GetNameFast needs the same care for values outside the list. If I cast 999 to CalculationStage and assume no member has that number, the present code takes the discard arm and returns its fallback. The new code gets -1 from IndexOfValue and returns that same fallback, so it never indexes the table with a negative number. For CalculationStage.StageWaiting the index is 1, and the result is StageWaiting before and after.

I write the names with nameof rather than as literals. It gives the same constant strings at compile time, for example Done for CalculationStage.Done, and it means a renamed member can't leave a stale text behind. The consequence is that a later rename would change the returned name too, which is what I would expect of a helper that reports member names.

One trap lies in the order of declarations. Static field initialisers run in textual order, so Members has to stand above the two arrays; below them, ConvertAll would receive null and the type would fail to initialise. I say so in the comment beside the arrays, since a reordering would look harmless. Array lives in the System namespace, and I add that import explicitly rather than rely on the project turning on implicit usings. The header comment also has to change, because its description of the switches and repeated lists stops being true.

A test should pin the exact contents and order of both arrays, a Count of 5, and for each stage that it is defined by value, defined by name, and named correctly. It should add one undefined number, one unknown text and one name in the wrong case. Comparing the results with what Enum.GetNames and Enum.GetValues report, ignoring order, would be worth having as well: the one thing this design still can't catch by itself is a stage added to the enum with no row in Members.

@@ -1,9 +1,10 @@
 /*
- * Reflection-free helpers for CalculationStage: fixed name and value tables, switch-based
- * membership and name lookups, bitwise flag tests and raw int conversions. The arrays, Count and
- * each switch list the same five members by hand, so adding a member means editing all of them.
+ * Reflection-free helpers for CalculationStage: membership and name lookups over one member table,
+ * name and value arrays, bitwise flag tests and raw int conversions. Members is the only list of
+ * the enum's members here, so a member added to the enum needs one new row there and nothing else.
  * The conversions do no range check, and IsDefinedFast is the way to vet a converted value.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace DORNEVAN.Bussiness.Domain.DeviceInteraction;
@@ -11,13 +12,26 @@
 public static class CalculationStageExtensions {
 
     /// <summary>
+    /// The single list of members. Row order is the order of both arrays below. The table stays
+    /// private to this class, so the lookups do not depend on what callers do with those arrays.
+    /// </summary>
+    private static readonly (CalculationStage Value, string Name)[] Members = [
+        (CalculationStage.Done, nameof(CalculationStage.Done)),
+        (CalculationStage.StageWaiting, nameof(CalculationStage.StageWaiting)),
+        (CalculationStage.StageReadData, nameof(CalculationStage.StageReadData)),
+        (CalculationStage.StageWriteData, nameof(CalculationStage.StageWriteData)),
+        (CalculationStage.StageProcessing, nameof(CalculationStage.StageProcessing))
+    ];
+
+    /// <summary>
     /// Index-aligned with EnumerationValues: position i in each array is the same member.
+    /// Static fields initialize in textual order, so both arrays must stay below Members.
     /// </summary>
-    private static readonly string[] EnumerationNames = ["Done", "StageWaiting", "StageReadData", "StageWriteData", "StageProcessing"];
-    private static readonly CalculationStage[] EnumerationValues = [CalculationStage.Done, CalculationStage.StageWaiting, CalculationStage.StageReadData, CalculationStage.StageWriteData, CalculationStage.StageProcessing];
+    private static readonly string[] EnumerationNames = Array.ConvertAll(Members, static m => m.Name);
+    private static readonly CalculationStage[] EnumerationValues = Array.ConvertAll(Members, static m => m.Value);
 
     public static int Count() {
-        return 5;
+        return Members.Length;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
@@ -49,14 +63,7 @@
     }
 
     public static bool IsDefinedFast(CalculationStage value) {
-        return value switch {
-            CalculationStage.Done or
-            CalculationStage.StageWaiting or
-            CalculationStage.StageReadData or
-            CalculationStage.StageWriteData or
-            CalculationStage.StageProcessing => true,
-            _ => false
-        };
+        return IndexOfValue(value) >= 0;
     }
 
     public static bool IsDefinedFast(int value) {
@@ -66,25 +73,12 @@
     }
 
     public static bool IsDefinedFast(string value) {
-        return value switch {
-            "Done" or
-            "StageWaiting" or
-            "StageReadData" or
-            "StageWriteData" or
-            "StageProcessing" => true,
-            _ => false
-        };
+        return IndexOfName(value) >= 0;
     }
 
     public static string GetNameFast(this CalculationStage e) {
-        return e switch {
-            CalculationStage.Done => "Done",
-            CalculationStage.StageWaiting => "StageWaiting",
-            CalculationStage.StageReadData => "StageReadData",
-            CalculationStage.StageWriteData => "StageWriteData",
-            CalculationStage.StageProcessing => "StageProcessing",
-            _ => ""
-        };
+        int index = IndexOfValue(e);
+        return index >= 0 ? Members[index].Name : "";
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
@@ -98,4 +92,24 @@
     public static int ToUnderlying(this CalculationStage self) {
         return Unsafe.As<CalculationStage, int>(ref self);
     }
+
+    private static int IndexOfValue(CalculationStage value) {
+        // Row of the member in Members, or -1 when the value is not listed.
+        for (int i = 0; i < Members.Length; i++) {
+            if (Members[i].Value == value) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static int IndexOfName(string name) {
+        // Ordinal and case-sensitive; a null name matches no row.
+        for (int i = 0; i < Members.Length; i++) {
+            if (Members[i].Name == name) {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
